The main menu has no way back. The back key (Escape, or the Android back button) does nothing on any screen, so a player in Settings, Apparel or Credits can only leave through on-screen buttons, and there is no back-key route out of the game. The `quitDelay` value is set but never used.

Pressing back should return to the screen the player came from, along the path they took. On the first screen, a single press should not quit at once. Instead, a second press within a short window should quit. The same behaviour should be callable from a UI back button.

Today the menu is a flat switch between groups of GameObjects. `SetState` hides `currentObjects`, picks the group for the new state, shows it and runs the first-run prompt logic for that screen. `ChangeStateDelayed` stores the target in `currentState` at once and later calls `SetState(currentState)` from a coroutine. Nothing remembers where the player came from. `Update` is empty, so no key input is read. `quitDelay` is a field that `ChangeStateDelayed` resets to 1.75 but nothing reads. `QuitGame` exists but only an on-screen button can reach it.

The feature I want is back navigation with a remembered path. Pressing Escape should pop to the previous screen. With nowhere left to go, the press arms a quit, and a second press within `quitDelay` seconds calls `QuitGame`. Unity maps the Android back button to `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check in `Update` covers both desktop and mobile. I also want the behaviour as a public method so a back arrow in the UI can call it.

The first question is where to record the path. The obvious spot is `SetState`, since every real screen change goes through it. But `SetState` can't use `currentState` to learn what is being left. `ChangeStateDelayed` overwrites `currentState` before the coroutine runs, so by the time `WaitForStateChange` calls `SetState(currentState)`, the old value is gone. I need a separate record of the screen whose group is actually active. I'll call it `shownState`. It lags behind `currentState` while a delayed change is pending, and it catches up when the group switch happens.

To keep `SetState(MenuState)` public and unchanged for any caller, I'll split it. The public method records the path and then calls a private `ShowState`. `ShowState` is the old body plus the `shownState` assignment. The back action calls `ShowState` directly, so going back does not push the screen being left. Otherwise back and forward would just loop between two screens.

The path itself is a `List<MenuState>` rather than a `Stack`. I want revisiting a screen to cut the path back to it instead of growing it. Without that, Intro, ModeSelect, Settings, ModeSelect via the on-screen button, then Settings, ModeSelect, and so on would build an endless history. The back key would then replay every round trip. With the cut, `RecordHistory(state)` works in three cases. If the state is already shown, it does nothing. If the state is already on the path, it removes that entry and everything after it. Otherwise it appends `shownState`. The path then holds each screen at most once, so its length is bounded by the number of screens. `IndexOf` and `RemoveRange` are plain `System.Collections.Generic` calls, and that namespace is already imported.

Here is a worked example. Start at Intro, go to ModeSelect, then Settings. The path is [Intro, ModeSelect] with Settings shown. Press back and ModeSelect shows, with the path [Intro]. Press back again and Intro shows with an empty path. Now take the other route: from Settings, tap the on-screen button to ModeSelect. `IndexOf(ModeSelect)` is 1, so the path is cut to [Intro], which matches where a back press would have led. Today every one of those Escape presses does nothing at all.

The start needs care. `Game` sets `StartFromModeSelect` to true when the player returns from a match, so the menu opens straight at ModeSelect. The tests set it to false, which starts at Intro. If the path were empty in the ModeSelect case, the first back press would arm a quit from mode select. A player who just left a game would more likely expect to reach the title screen. So in `Start`, after `currentState` is chosen, I set `shownState` to it, clear the path, and seed it with `MenuState.Intro` when `StartFromModeSelect` is set. Starting at Intro leaves the path empty, and Intro is the only root.

For the quit window, `lastBackPressTime` starts at -100, like `adShownTime` does, so the first press can never fall inside a window. A press with an empty path checks `Time.unscaledTime - lastBackPressTime < quitDelay`. If true, it calls `QuitGame`; if not, it stores the time. For example, with presses at 10.0 s and 11.0 s: the first sees 110 against 1.75 and only arms, and the second sees 1.0 < 1.75 and quits. Presses at 10.0 s and 12.0 s give 2.0, which is not below 1.75, so the second press only re-arms. I use unscaled time because the window is about the player's real reaction time. `timeScale` is set to 1 here anyway, but unscaled time does not rely on that. `ChangeStateDelayed` still resets `quitDelay` to 1.75 as before, so the window is always 1.75 seconds in practice.

A screen change should disarm a pending quit. Otherwise someone could press back on Intro, tap into ModeSelect and come back within 1.75 seconds, and the next press would quit. I reset `lastBackPressTime` to -100 in `ShowState`, next to the `shownState` assignment, so every real group switch disarms it, whether it comes from back or forward.

The back action ignores presses while `isChangingState` is true. A delayed change is in flight, and its coroutine will call `SetState(currentState)` after the wait. Whatever the back press showed would be replaced almost at once. The path would also have been popped without the player seeing the result. Dropping the press is the least surprising choice, and the coroutine clears the flag when it finishes.

Going back into ModeSelect goes through `ShowState`, so it runs the same entry logic as any other arrival. That logic covers the username and mode prompts and the call to `MaybeShowAds`. I leave that as it is on purpose. Coming back to mode select by the back key is the same visit as coming back by the on-screen button, which already counts toward the ad counter. Changing when ads or the purchase prompt appear is not part of this work, and the ownership checks there stay untouched.

There is another approach I'm not taking: handling back inside each screen's own button wiring with hard-coded parents, such as Settings going to ModeSelect. The scene builder wires screens generically, and a fixed parent map would send a player who reached Settings from Intro to ModeSelect. Recording the actual path avoids that, and it needs no change outside this class. The `Update` hook is one line. The rest is two small private helpers, the public back method and three fields.

Some edge cases remain. A state with no `case` in the switch keeps the old group but still becomes `shownState`. Going back from it pops normally, which matches what `SetState` already does for such states. Calling `SetState` with the state already shown records nothing and just re-runs the screen's entry logic, as today. Open prompts such as `PurchasePopup` are not closed by the back key. If a prompt sits over the screen, back navigates underneath it. That could be a follow-up once it is clear how those prompts show and hide themselves.

Tests should pin down several cases. Forward, forward, back, back walks the path in reverse. Revisiting a screen cuts the path instead of appending. Starting from mode select makes the first back press land on Intro. A single back press at the root does not quit, and two presses within `quitDelay` do. A screen change between the two presses disarms the quit. A back press during a pending `ChangeStateDelayed` leaves the path and the shown group unchanged. The public `SetState(MenuState)` keeps its signature, so existing callers compile and behave as before, apart from the path now being recorded.

@@ -44,6 +44,22 @@
     private bool isChangingState;
     private float curDelay;
 
+    /// <summary>
+    /// Screens the player came through, oldest first, so the back key can return along the same
+    /// path. A screen appears at most once; revisiting one drops it and everything after it.
+    /// </summary>
+    private readonly List<MenuState> history = new List<MenuState>();
+    /// <summary>
+    /// The screen whose group is active. It can lag behind currentState while a delayed change
+    /// is waiting, because ChangeStateDelayed stores the target at once.
+    /// </summary>
+    private MenuState shownState;
+    /// <summary>
+    /// When the back key was last pressed with nowhere to go back to; a second press within
+    /// quitDelay quits. Starts far in the past so the first press only arms the quit.
+    /// </summary>
+    private float lastBackPressTime = -100;
+
     public PurchasePrompt PurchasePopup;
 
     private void Awake()
@@ -85,6 +101,11 @@
         SettingsPanel.SetLitMaterials();
         currentObjects = StartFromModeSelect ? ModeSelectObjects : IntroObjects;
         currentState = StartFromModeSelect ? MenuState.ModeSelect : MenuState.Intro;
+        shownState = currentState;
+        history.Clear();
+        // A start at mode select comes back from a game, so the back key leads to the intro.
+        if (StartFromModeSelect)
+            history.Add(MenuState.Intro);
         // A start straight at mode select may show an ad at once, before the screen groups are
         // switched on.
         if (StartFromModeSelect)
@@ -140,11 +161,23 @@
 
     void Update()
     {
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
         
     }
 
     public void SetState(MenuState state)
     {
+        RecordHistory(state);
+        ShowState(state);
+    }
+
+    /// <summary>
+    /// Switches to the screen's group and runs its entry prompts without touching the back path.
+    /// </summary>
+    private void ShowState(MenuState state)
+    {
 
         currentState = state;
 
@@ -152,6 +185,10 @@
         {
             go.SetActive(false);
         }
+
+        shownState = state;
+        // A screen change disarms a pending quit from the back key.
+        lastBackPressTime = -100;
 
         // A state without a case keeps the previous group, which was just hidden and is shown
         // again below.
@@ -232,6 +269,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the screen the player came from, the way a back key or back button expects.
+    /// With nothing to return to, a first press only arms quitting and a second press within
+    /// quitDelay seconds quits.
+    /// </summary>
+    public void GoBack()
+    {
+        // A pending delayed change would replace the screen chosen here, so the press is ignored.
+        if (isChangingState)
+            return;
+
+        if (history.Count > 0)
+        {
+            int last = history.Count - 1;
+            MenuState previous = history[last];
+            history.RemoveAt(last);
+            ShowState(previous);
+            return;
+        }
+
+        if (Time.unscaledTime - lastBackPressTime < quitDelay)
+        {
+            QuitGame();
+            return;
+        }
+        lastBackPressTime = Time.unscaledTime;
+    }
+
+    private void RecordHistory(MenuState state)
+    {
+        // Setting the shown screen again adds nothing.
+        if (state == shownState)
+            return;
+
+        // Returning to a screen already on the path drops it and everything after it, so the
+        // path never holds a screen twice.
+        int index = history.IndexOf(state);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+            return;
+        }
+
+        history.Add(shownState);
+    }
+
     public void MaybeShowAds()
     {
         // The counter is raised before the check, so the 6th, 12th and 18th calls, and so on, can
